The design-time preview of the text display control ignores most of what a page author sets on it. A width without a height, or a height without a width, leaves the preview unsized, and colours, border and font settings never show at all. Fractional sizes are also written in the current culture's format, which some cultures turn into invalid CSS.

The preview should follow the control's height and width independently, scrolling when either is set, and reflect its fore and back colours, border and font. A control with nothing set should preview as it does today.

GetDesignTimeHtml casts the component to WebControl, starts a div of class TextDisplayDiv with an open style attribute, and then decides what goes into that attribute. Today the only things that can go in are overflow, height and width, and they go in together or not at all, because the check on Width sits inside the check on Height. Everything else a WebControl carries for appearance is never read.

That has two visible effects. First, an author who sets only Width to 200px gets style="", so the sample passage stretches the preview as if no width had been given. Second, setting ForeColor, BackColor, a border or a font changes nothing on the design surface. The author has to run the page to find out whether the choice was a good one, and sparing them that is most of the reason to have a preview.

The nested condition is not needed for correct output. In CSS, height and width are independent, and overflow:auto is meaningful with either. With a height alone the passage scrolls vertically. With a width alone the lines, which are wrapped in nobr and cannot rewrap, run past the box and scroll sideways. So I write overflow:auto when at least one dimension is set, and let each dimension contribute its own declaration.

For the remaining properties I want one rule: whatever is set on the control is written, and whatever is not set adds nothing. Unit and Color both have IsEmpty for this, so two small helpers, RenderUnit and RenderColor, take a property name and a value and return either a declaration or an empty string. The calling code then reads as a list of properties instead of a ladder of conditions.

I consider letting the framework do it, by having the control's own style write its attributes into an HtmlTextWriter. It would be shorter, but that route also emits the control's CssClass as a class attribute, and the div already has a fixed class, TextDisplayDiv, that the preview presumably relies on for its base look. I would then have to reconcile two classes, and the exact text of the existing height and width output would no longer be in this method's hands. Building the string directly keeps the opening tag as it is and fits the concatenation already used here.

Borders need one judgement. CSS draws no border unless there is a border-style, so a BorderWidth of 1px by itself would be written and still show nothing. When a width is set and BorderStyle is NotSet, I write border-style:solid. When the author has picked a style, that style is written as the enum name, such as Dashed, which is fine because CSS keywords are not case sensitive. A BorderColor with neither width nor style still draws nothing, and I think that is the honest result.

Fonts have more parts. Names is an array, joined with commas into font-family. Size is a FontUnit and has its own IsEmpty, so it cannot go through RenderUnit, but it follows the same rule. Bold and Italic are plain booleans, so false cannot be told apart from never set. I write them only when true, which means a style sheet that makes TextDisplayDiv bold is not overridden by an untouched control. Underline, Overline and Strikeout all map onto text-decoration, and a second text-decoration declaration would replace the first, so they have to be collected into one value.

A font name is free text, unlike the other values, and it may contain a double quote. The style attribute is delimited by double quotes, so such a name would end the attribute early and garble the rest of the tag. I pass the joined list through HttpUtility.HtmlAttributeEncode. The browser decodes it before reading the CSS, so an ordinary name such as Arial comes out unchanged.

The lengths also have a culture problem. Unit.ToString without arguments formats with the current culture, so a Width of 10.5pt comes out as 10,5pt on a machine set to German, and a browser discards that declaration. Since the new length output goes through one helper, I format with CultureInfo.InvariantCulture there and do the same for the font size. Whole-number sizes read the same as before.

Taking two inputs through both versions: with only Width at 200px, the present code yields <div class=TextDisplayDiv style="">, and the new code yields <div class=TextDisplayDiv style="overflow:auto;width:200px;">. With Height 300px, Width 200px, ForeColor Red, BorderWidth 1px and Bold on, the present code stops at overflow:auto;height:300px;width:200px;. The new code gives that same text followed by color:Red;border-width:1px;border-style:solid;font-weight:bold;.

Compatibility is easy to keep. TextDisplay names this class in its Designer attribute, so the type and the GetDesignTimeHtml override must stay as they are, and the helpers are all private. A control with both whole-number dimensions and nothing else set produces exactly the string it does now, since overflow, height and width keep their order. A control with nothing set still gets the empty style attribute.

The passage itself needs no change. Its markup is only nobr and br, with no font or colour of its own, so it inherits both from the enclosing div. That inheritance is now something the preview depends on, so I note it beside the returned string. The comments describing the old rule that both sizes are needed also have to be corrected, because they would be false.

The new code uses Color and ColorTranslator, so the project has to reference System.Drawing. It probably does already, since WebControl exposes its colours as that type, but it still has to be checked. ColorTranslator.ToHtml suits the job: it keeps named colours as names and writes others as hex, so a colour of 51, 102, 153 becomes #336699. I leave out CssClass and any inline styles on the control, as they raise the question of precedence against TextDisplayDiv and deserve their own decision.

Tests should pin the opening tag for a handful of controls: nothing set, each dimension alone, and both together with the exact present text. Beyond those, I want a border width without a style, a border style chosen explicitly, and Underline with Strikeout giving a single text-decoration:underline line-through;. One case should run under a comma-decimal culture with a 10.5pt width, and another should use a font name containing a double quote and check that the style attribute still closes where it should.

@@ -1,19 +1,51 @@
 /*
  * Produces the design-time HTML for a text display control: a fixed sample passage, set out line
  * by line, inside a div of class TextDisplayDiv. GetDesignTimeHtml builds the opening div itself
- * and makes it scroll only when the control has both a height and a width. It then appends the
- * passage from RenderBody and the base class's close tag.
+ * and gives it the size, colours, border and font set on the control; a height or a width alone is
+ * enough to make it scroll. It then appends the passage from RenderBody and the base class's close
+ * tag.
  */
+using System.Drawing;
+using System.Globalization;
+using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 namespace WebLinkControls
 {
     /// <summary>
-    /// A design-time class for the control to set a default stylistic setting for the text displayed.
+    /// A design-time class for the control that shows sample text in the size, colours, border and
+    /// font set on the control.
     /// </summary>
     public sealed class TextDisplayDesigner : ScrollDesigner
     {
+        /// <summary>
+        /// Write one length as a style declaration, or nothing when it is not set.
+        /// </summary>
+        private string RenderUnit(string Property, Unit Length)
+        {
+            if (Length.IsEmpty)
+            {
+                return "";
+            }
+            // The invariant culture keeps the decimal point. With a comma, as in 10,5pt, the
+            // browser would discard the declaration.
+            return Property + ":" + Length.ToString(CultureInfo.InvariantCulture) + ";";
+        }
+
+        /// <summary>
+        /// Write one colour as a style declaration, or nothing when it is not set.
+        /// </summary>
+        private string RenderColor(string Property, Color Shade)
+        {
+            if (Shade.IsEmpty)
+            {
+                return "";
+            }
+            // Named colours are written by name and all others as #RRGGBB.
+            return Property + ":" + ColorTranslator.ToHtml(Shade) + ";";
+        }
+
         /// <summary>
         /// Render the Inner Text of the control.
         /// </summary>
@@ -128,8 +160,59 @@
                         "<nobr></nobr>";
 
                         // The string is a constant that does not depend on the component, so every
-                        // control using this designer previews the same text.
+                        // control using this designer previews the same text. It sets no font or
+                        // colour of its own, so it takes those of the enclosing div.
                         return HTML;
+        }
+
+        /// <summary>
+        /// Write the border of the control as style declarations.
+        /// </summary>
+        private string RenderBorderStyle(WebControl TextControl)
+        {
+            string Declarations = RenderUnit("border-width", TextControl.BorderWidth) +
+                                  RenderColor("border-color", TextControl.BorderColor);
+            if (TextControl.BorderStyle != BorderStyle.NotSet)
+            {
+                Declarations += "border-style:" + TextControl.BorderStyle.ToString() + ";";
+            }
+            else if (!TextControl.BorderWidth.IsEmpty)
+            {
+                // CSS draws no border without a style, so a width alone gets a solid one.
+                Declarations += "border-style:solid;";
+            }
+            return Declarations;
+        }
+
+        /// <summary>
+        /// Write the font of the control as style declarations.
+        /// </summary>
+        private string RenderFontStyle(FontInfo TextFont)
+        {
+            string Declarations = "";
+            if (TextFont.Names.Length > 0)
+            {
+                // A font name may hold a double quote, which would end the style attribute early,
+                // so the list is encoded.
+                Declarations += "font-family:" +
+                    HttpUtility.HtmlAttributeEncode(string.Join(",", TextFont.Names)) + ";";
+            }
+            if (!TextFont.Size.IsEmpty)
+            {
+                Declarations += "font-size:" + TextFont.Size.ToString(CultureInfo.InvariantCulture) + ";";
+            }
+            // False also means never set, so these are written only when they are on.
+            Declarations += TextFont.Bold ? "font-weight:bold;" : "";
+            Declarations += TextFont.Italic ? "font-style:italic;" : "";
+            // All three lines share one property; a second declaration would replace the first.
+            string Lines = (TextFont.Underline ? " underline" : "") +
+                           (TextFont.Overline ? " overline" : "") +
+                           (TextFont.Strikeout ? " line-through" : "");
+            if (Lines.Length > 0)
+            {
+                Declarations += "text-decoration:" + Lines.Trim() + ";";
+            }
+            return Declarations;
         }
 
         /// <summary>
@@ -144,21 +227,21 @@
             // The style attribute is left open here and is closed at the end of the method whether
             // or not any style is added.
             string StyleString = "<div class=TextDisplayDiv style=\"";
-            // Both sizes must be set; with only one, or with none, the div gets an empty style
-            // attribute and no scrolling.
-            if (!TextControl.Height.IsEmpty)
-            {
-                if (! TextControl.Width.IsEmpty)
-                {
-                    // Unit.ToString gives the value with its unit. For example, Height 300px and
-                    // Width 200px give overflow:auto;height:300px;width:200px;, so text beyond
-                    // that box scrolls instead of stretching the preview.
-                    StyleString = StyleString + "overflow:auto;" +
-                    "height:" + TextControl.Height.ToString() + ";" +
-                    "width:" + TextControl.Width.ToString() + ";";
-                }
-            }
-            // Closes the style attribute and the opening tag; with no sizes the result is <div
+            // Either size is enough to make the div scroll. For example, Height 300px and Width
+            // 200px give overflow:auto;height:300px;width:200px;, and Width 200px alone gives
+            // overflow:auto;width:200px;, so text beyond the box does not stretch the preview.
+            if (!TextControl.Height.IsEmpty || !TextControl.Width.IsEmpty)
+            {
+                StyleString += "overflow:auto;" +
+                    RenderUnit("height", TextControl.Height) +
+                    RenderUnit("width", TextControl.Width);
+            }
+            // A property that is not set on the control adds nothing here.
+            StyleString += RenderColor("color", TextControl.ForeColor) +
+                RenderColor("background-color", TextControl.BackColor) +
+                RenderBorderStyle(TextControl) +
+                RenderFontStyle(TextControl.Font);
+            // Closes the style attribute and the opening tag; with nothing set the result is <div
             // class=TextDisplayDiv style="">.
             StyleString += "\">";
             // The hand-built opening div takes the place of the RenderOpenTag used by the other
